When the setup program runs without its installer package in the bin folder, for example because only the launcher was copied or extracted, the splash screen appears and then everything vanishes with no explanation. Users cannot tell what went wrong. In that case, show an error dialog in English or Japanese that names the missing file, without the splash, and still exit with code 0.

After the earlier checks, the present code shows the splash screen, branches on Environment.Is64BitOperatingSystem and hands a path under the current directory's bin folder straight to Process.Start. Nothing looks at whether that file exists. If it does not, Process.Start throws, the bare catch shuts the application down, and the process ends with code 0. The user sees a logo flash by and nothing else. An incomplete copy or a half-extracted archive is an easy mistake to make with a launcher that depends on a second file, so it deserves its own message.

I want the check ahead of the splash screen. It needs the path before the launch, so I work out the package path once from the OS bitness, test it with File.Exists, and pass the same variable to Process.Start. That leaves the two launch branches with nothing different to do, so they become one. Keeping them would mean either two copies of the check or a path that is tested in one place and rebuilt in another. Showing the dialog before the splash also avoids a message box competing with a splash that closes itself; I believe such a box can end up owned by the splash and disappear with it.

The other obvious route is a dialog in the catch block. I decide against it because that block covers every step of startup, and there I would know only that something failed, not that the package is absent. A specific check lets the text name the full path and suggest extracting all the files. Other exceptions, such as a broken association for .msi files, keep exiting silently, and the comment in the catch needs to say so precisely. The header summary also needs a sentence about the missing package.

Take a 64-bit machine with D:\setup as the current directory and no bin folder. Today the splash appears, Process.Start throws, and the process exits with 0 and no message. With the change there is no splash; a dialog shows D:\setup\bin\ followed by the x64 package name, and the process then exits with 0. If the package is there, the splash appears, the same path is started, and the launcher exits without waiting, just as now. On a 32-bit system the x86 name is chosen in the same way.

The path still comes from the current directory, so starting the launcher from elsewhere can trigger the dialog even when the package sits beside the executable; printing the full path makes that case understandable. The new message uses English only for the exact culture en-US and Japanese otherwise, and swallows errors while showing the dialog, as the comment in InstallErrorMessage describes for its own. A test should pin down both package names, that a missing file produces the dialog and no process start, that a present file starts exactly once with no dialog, and that the exit code is 0 either way.

@@ -3,7 +3,8 @@
  * startup it requires OS major version 10 or higher and a .NET Framework Release registry value of
  * at least 394254, and shows an error dialog if either check fails. If both pass, it shows a
  * splash screen, starts the MSI that matches the OS bitness, and exits without waiting. Any
- * exception ends the process quietly with exit code 0.
+ * exception ends the process quietly with exit code 0. If the MSI is missing, an error dialog is
+ * shown instead of the splash screen and nothing is started.
  */
 using System;
 using System.Diagnostics;
@@ -60,31 +61,48 @@
                     return;
                 }
 
+                //インストーラー存在チェック
+                // The path is built from the current directory, not the executable's folder.
+                var installerName = Environment.Is64BitOperatingSystem ? "TordaZaExplorer_x64.msi" : "TordaZaExplorer_x86.msi";
+                var installerPath = Path.Combine(Environment.CurrentDirectory, "bin", installerName);
+                if (!File.Exists(installerPath))
+                {
+                    InstallerNotFoundMessage(installerPath);
+                    Application.Current.Shutdown();
+                    Environment.Exit(0);
+                    return;
+                }
+
                 SplashScreen splashScreen = new SplashScreen("/Image/logo_main.png");
                 splashScreen.Show(true);
 
                 //ツールインストール
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // The path is built from the current directory, not the executable's folder.
-                    // Starting a .msi file relies on the shell's file association, and the
-                    // launcher does not wait for the installer to finish.
-                    Process.Start(Path.Combine(Environment.CurrentDirectory,"bin", "TordaZaExplorer_x64.msi") );
-                    Application.Current.Shutdown();
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    Process.Start(Path.Combine(Environment.CurrentDirectory, "bin", "TordaZaExplorer_x86.msi"));
-                    Application.Current.Shutdown();
-                    Environment.Exit(0);
-                }
+                // Starting a .msi file relies on the shell's file association, and the
+                // launcher does not wait for the installer to finish.
+                Process.Start(installerPath);
+                Application.Current.Shutdown();
+                Environment.Exit(0);
             }
             catch
             {
-                // Any failure in the steps above exits silently, with no dialog.
+                // Any exception in the steps above exits silently, with no dialog.
                 Application.Current.Shutdown();
                 Environment.Exit(0);
+            }
+        }
+
+        private void InstallerNotFoundMessage(string installerPath)
+        {
+            // Same language choice and error handling as InstallErrorMessage.
+            try
+            {
+                var message = "en-US" == Thread.CurrentThread.CurrentCulture.Name
+                    ? "The installer package was not found.\n" + installerPath + "\n\nExtract all of the setup files and run this program again from their folder."
+                    : "インストーラーが見つかりません。\n" + installerPath + "\n\nセットアップのファイルをすべて展開し、そのフォルダーから再度実行してください。";
+                MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch
+            {
             }
         }
 
